Turning a MultiF into a double goes wrong at the low end of the double range. Values that are valid doubles, including subnormals such as 5E-324, come back as exactly zero. Values that should be ordinary normal doubles can come back with only the first few digits right. The opposite direction has a gap too: converting NaN or an infinity into a MultiF quietly gives zero, with no sign that anything was lost. Both directions should hold across the whole double range, and a non-finite double should be reported rather than passed off as zero.

GetDbA builds |z| as a double in two steps. First it folds up to three leading limbs into m with m = m * baseM + V[i]. Then it scales m by Math.Pow(10, (z.C + k) * muDMax), where k is the index of the lowest limb it read. That scaling assumes each limb holds muDMax decimal digits. The trouble is that m and the power of ten are rounded separately, and the power of ten runs out of range long before the product does. m can reach about 10^24 when three limbs are read, so the scale factor is often far smaller than the result.

Once (z.C + k) * muDMax falls to about -324, Math.Pow returns 0 and db becomes 0, whatever m is. A little above that, the factor is a subnormal with only a handful of significant bits, and those few bits are all that m gets multiplied by.

Take eight-digit limbs (muDMax is probably 8) and the value 5E-324, the smallest subnormal. The class holds it as V = [50000], C = -41, since 50000 × 10^(-328) = 5 × 10^-324. Today m = 50000, the factor is Math.Pow(10, -328) = 0, and db = 0. Now take a three-limb value with C = -40. Its magnitude is at least 10^16 × 10^-320 = 10^-304, which is a normal double. The factor is 10^-320, a subnormal only about two thousand steps of 4.9e-324 above zero, so the result can be off from roughly the fourth significant digit.

Even in the ordinary range, m can exceed 2^53 and the factor 10^(-8j) is itself inexact. The result is therefore rounded twice and can miss the nearest double by an ulp. That matters less, but the same fix removes it.

At the top end, today's code does not overflow early. With fewer than three limbs m is at least 1, and with three it is at least 10^16, so the factor stays finite whenever the true value does. A new version still has to give Infinity cleanly for values past double.MaxValue, and never throw.

The approach I want is to hand the digits to the platform's parser, so there is one correctly rounded conversion instead of two roundings. I write the leading limbs as decimal text: the top limb as is, and each lower limb zero-padded to muDMax digits with ToString("D" + MultiID.muDMax). That gives an integer whose lowest digit stands at 10^e, where e = (z.C + k) * muDMax. Parsing "digitsEe" with NumberStyles.Float and the invariant culture then yields the nearest double, subnormals included.

The other idea the code itself suggests is to keep the arithmetic and split the scaling into two safe Pow steps. That would fix the zero but keep the double rounding, and it still needs careful exponent bookkeeping, so parsing is simpler and more exact.

I read six limbs instead of three. A double needs at most 17 significant digits to be pinned down, and the extra digits only make it less likely that truncating the limbs below k lands exactly on a rounding tie. The cost stays bounded by six limbs whatever the working precision is. That matters because GetDbA is called repeatedly in a loop that tests d > 0.01, and reading every limb of a long value on each pass would slow it down.

The exponent is kept in decimal, because (z.C + k) * muDMax can exceed the int range for an extreme C. It is formatted with the invariant culture so that a culture with an unusual minus sign cannot break the parse.

Two cheap range checks come before the parse. The integer read lies below 10^(e + sb.Length) and at or above 10^(e + sb.Length - 1); I call e + sb.Length top. If top < -323, the value is below 10^-324, which is under half the smallest subnormal, so it rounds to 0. If top > 309, the value is at least 10^309, beyond double.MaxValue, so the answer is Infinity. These checks also keep absurd exponent strings away from the parser.

Between those bounds the parse decides. Runtimes differ on overflow: newer ones return true with Infinity, while the older framework returns false. So a failed TryParse is mapped to Infinity, and nothing throws. Zero is answered directly with 0, because its single limb would otherwise make the text "0E0". That would parse fine, but the shortcut is clearer.

With the new lines, 5E-324 gives sb = "50000", e = -328 and top = -323. That passes both checks, and "50000E-328" parses to double.Epsilon instead of 0. A three-limb value with V = [1, 0, 1] and C = -42 is worth just over 10^-320. Today it gives 0, because Math.Pow(10, -336) underflows. Now it reads "10000000000000001E-336" and gives the subnormal nearest 10^-320. An everyday value such as 1.5, held as V = [50000000, 1] and C = -1, reads "150000000E-8" and still gives exactly 1.5.

The one case where the new code can still differ from exact rounding is a value whose first six limbs sit exactly on a tie between two doubles while nonzero limbs follow below. The truncated text then rounds to even and may go down when the full value should go up. That needs a long value with a very particular prefix, so I accept it and state the six-limb reading in the summary.

GetDbF only negates GetDbA's result, so it picks all of this up unchanged, including -Infinity for a large negative z.

For SetToDbF, the present code formats the double with "R" and hands the text to the decimal reader. For NaN and the infinities that text carries no digits, so the reader probably yields zero, and z silently becomes 0. A MultiF has no form for these values, so I check for them first. I report "Cannot convert a non-finite double, continuing..." through MultiID.MuWriteErr, clear z, and return. The value z ends up with is the same zero as before; the only visible difference is the message. Finite doubles take the path they take today, so their round-trip text and the exact values they produce stay as they are.

Tests should pin down the following. GetDbF after SetToDbF returns the same double for double.Epsilon, a normal value near 1e-300, double.MaxValue, 1.5 and -0.1. GetDbA gives 0 for zero, and Infinity for a value with C large enough that top exceeds 309. A three-limb value with C = -40 agrees with the correctly rounded double in all of its digits. SetToDbF with double.NaN, double.PositiveInfinity and double.NegativeInfinity leaves z zero and writes one message each.

@@ -170,8 +170,18 @@
 			PutF(r, 0, MultiID.sdInLong, 0, ex < 0, z.V.Length, z);
 		}
 
+		/// <summary>
+		/// z gets db as its round-trip text reads. NaN and the infinities have no MultiF form: they
+		/// are reported and z is cleared.
+		/// </summary>
 		public static void SetToDbF(double db, MultiF z)
 		{
+			if (double.IsNaN(db) || double.IsInfinity(db))
+			{
+				MultiID.MuWriteErr("Cannot convert a non-finite double, continuing...");
+				ClearF(z);
+				return;
+			}
 			int cnt;
 			ValueF10(db.ToString("R", CultureInfo.InvariantCulture), out cnt, z);
 		}
@@ -197,14 +207,24 @@
 		}
 
 		/// <summary>
-		/// |z| as a double, from its three leading limbs.
+		/// |z| as a double, read as decimal text from its six leading limbs so that it is rounded
+		/// once, across the whole double range: subnormals keep their value, |z| below 10^-324
+		/// gives 0 and |z| of 10^309 or more gives Infinity.
 		/// </summary>
 		public static void GetDbA(out double db, MultiF z)
 		{
-			double m = 0;
-			int k = Math.Max(z.N - 3, 0);
-			for (int i = z.N - 1; i >= k; i--) m = m * MultiID.baseM + z.V[i];
-			db = m * Math.Pow(10, (double)(z.C + k) * MultiID.muDMax);
+			if (ZTestF(z)) { db = 0; return; }
+			int k = Math.Max(z.N - 6, 0);
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(z.V[z.N - 1]);
+			for (int i = z.N - 2; i >= k; i--) sb.Append(z.V[i].ToString("D" + MultiID.muDMax));
+			// The limbs read give the integer in sb times 10^e, which lies below 10^(e + sb.Length).
+			decimal e = ((decimal)z.C + k) * MultiID.muDMax, top = e + sb.Length;
+			if (top < -323) { db = 0; return; }
+			if (top > 309) { db = double.PositiveInfinity; return; }
+			if (!double.TryParse(sb.ToString() + "E" + e.ToString(CultureInfo.InvariantCulture),
+				NumberStyles.Float, CultureInfo.InvariantCulture, out db))
+				db = double.PositiveInfinity;
 		}
 
 		public static void GetDbF(out double db, MultiF z)
